The slow-down prop loses its effect when it is picked up a second time. Each use books its own "restore to 20 after three seconds" on a shared scheduler, and nothing cancels earlier bookings. The restore from the first pickup then fires in the middle of the second one. It puts the speed back to 20 and stops the frost effect, so the second pickup does almost nothing. The restore also fires while the ball is stopped at a tip. Each pickup should give its own full three seconds of slowed rolling before the speed returns to 20.

The slow-down prop has two phases. Decelerate sets `_decelerateBool` and plays `_decelerateTexiao`. While `_decelerateBool` is true, Update takes 1 off `_playerSpeed` every frame until it is below 10. Once it is below 10, Update clears the flag and hands the rest to `WaitToDoSomething.Instance.WaitForTimeToDo(3, ...)`. That callback sets `_playerSpeed` to 20 and stops the effect, guarded only by a null check on the effect object.

The weakness is that the callback belongs to no one. Once it is scheduled, the ball has no handle on it and cannot tell which pickup it came from. A second Decelerate neither cancels nor replaces it. It only sets `_decelerateBool` again and replays the effect.

Take a second pickup while the first hold is still pending. The first use brings speed from 15 down to 9 and schedules a restore three seconds later. Two seconds after that, the second use arrives. Speed is already 9, which is below 10, so on the very next Update the else branch runs. It clears the flag and schedules a second restore three seconds out. One second later the first restore fires. It sets `_playerSpeed` to 20 and stops `_decelerateTexiao`. From then on the second pickup has no visible effect: the ball rolls at 20 with no frost. The second restore then fires about two seconds later and sets 20 again. The player pays for a prop and gets about one second of it.

There is a quieter case as well. The callback counts wall-clock time regardless of the ball's state. When a Tips trigger clears `_isMove`, the ball sits still until the next tap. A slow-down hold that runs out during that pause sets the speed to 20 and ends the effect while the ball is not rolling at all. The same goes for any stretch when the ball is deactivated, because the scheduler keeps running without it.

The cleanest fix is the one the class already uses for invincibility: a countdown field decremented in Update and owned by the ball. There is a single `_decelerateTime`. Decelerate clears it, so a pickup cancels whatever hold an earlier pickup left running. When the slowing phase finishes, it sets the countdown to 3 instead of scheduling a callback. Each frame in which the countdown is above zero and `_isMove` is true, Update reduces it by `Time.deltaTime`. When it reaches zero or below, Update sets the speed to 20 and stops the effect, exactly as the callback did.

I considered keeping the scheduler and tagging each callback with a counter that Decelerate bumps, so a stale callback could see it is stale and return. That fixes the overlap. It does not fix the hold running out during a tip stop, and it still leaves a closure doing work on a ball that may be gone. The countdown fixes both with less machinery, and it matches how `_invincibleTime` already works a few lines above.

I decrement the countdown only while `_isMove` is true. Speed growth at the top of Update is already gated on `_isMove`, and movement in OnMove is too. So "three seconds of slowed rolling" measured the same way is consistent with the rest of the class. The hold also pauses naturally whenever the ball is deactivated, because Unity does not call Update on an inactive object. The remaining hold then resumes when the object is active again.

The null check on `_decelerateTexiao` existed because the callback could outlive the ball, for example after a scene change. Inside Update the component is alive by definition, and the effect was found in Start, so the check has no job left and goes away with the callback. The `WaitToDoSomething` scheduler is still used elsewhere in the class, so nothing about imports changes.

Order inside Update matters a little. I put the countdown block before the `if (_decelerateBool)` block. In the frame where slowing finishes, the hold is set to 3 and only starts ticking on the following frame, so the hold is never shortened by a frame's delta. During the slowing phase the countdown is zero, because Decelerate cleared it. The countdown condition is therefore false and the two phases never run together.

Here are the two examples under the new lines. A single pickup at speed 15 behaves as before: six frames of decrementing to 9, then three seconds of rolling at 9 or a little more, then 20 and the effect stops.

The overlapping case now differs. The second pickup at t = 2 zeroes the countdown. The next Update sees speed 9, below 10, and sets the hold to 3 again. Nothing restores the speed at t ≈ 3.1, and the ball stays slow until about t = 5. There is exactly one restore to 20, at the end of the latest pickup's hold.

A pickup while already below 10 still moves straight into the hold, as before. That happens with the starting speed of 5 used in the tests, or early in a run. The frame-by-frame decrement and the final value of 20 are untouched. This fix is about who owns the hold, not about the slow-down's tuning. The comment inside the slowing block still says the restore happens "unless the effect object is gone". That is no longer how it works, so the comment needs rewording to describe the hold.

For tests, the useful checks follow from the examples above. After one Decelerate, the speed drops below 10 and stays there until three seconds of moving time have passed, then becomes 20. A second Decelerate partway through the hold pushes the restore back to three seconds after the second pickup, and the effect keeps playing until then. With `_isMove` false, advancing time does not bring the speed back to 20. These can all be driven by calling Decelerate and stepping Update with a controlled delta.

Nothing callers rely on changes. PillManager still reaches the component by type, and the test setup still assigns the same serialized fields. The public Decelerate keeps its name and signature. The new field is private and starts at zero, which means no hold is running.

@@ -31,6 +31,11 @@
     //减速相关
     bool _decelerateBool;
     ParticleSystem _decelerateTexiao;
+    /// <summary>
+    /// Seconds of rolling left before a slowed ball is set back to 20; zero or below when no hold
+    /// is running. It only counts down while the ball moves, and each use of the prop starts over.
+    /// </summary>
+    float _decelerateTime;
 
     //保护罩相关
     bool _protectionBool;
@@ -115,12 +120,24 @@
 
         }
 
+        // The hold after a slow-down runs on the ball's own rolling time, so a tip stop pauses it
+        // and a later use of the prop replaces it instead of being cut short by it.
+        if (_decelerateTime > 0 && _isMove)
+        {
+            _decelerateTime -= Time.deltaTime;
+            if (_decelerateTime <= 0)
+            {
+                _playerSpeed = 20;
+                _decelerateTexiao.Stop();
+            }
+        }
+
         if (_decelerateBool)
         {
             
             // Slow-down takes 1 off the speed every frame, not every second, until it is below 10;
-            // for example, 15 reaches 9 in six frames. Three seconds later speed is set to 20
-            // whatever its value, unless the effect object is gone.
+            // for example, 15 reaches 9 in six frames. A three-second hold then starts, and when it
+            // runs out speed is set to 20 whatever its value.
             if (_playerSpeed >= 10)
             {
                 _playerSpeed--;
@@ -130,14 +147,7 @@
                 
                
                 _decelerateBool = false;
-                WaitToDoSomething.Instance.WaitForTimeToDo(3, () => {
-                    if(_decelerateTexiao != null)
-                {
-                    _playerSpeed = 20;
-                    _decelerateTexiao.Stop();
-                    
-                    }
-                });
+                _decelerateTime = 3f;
 
                 
             }
@@ -165,6 +175,8 @@
     public void Decelerate()
     {
         Singleton<AudioManager>.Instance.PlayEffect("结冰1", false);
+        // Cancels any hold left by an earlier use; the slowing below starts a fresh one.
+        _decelerateTime = 0f;
         _decelerateBool = true;
         _decelerateTexiao.Play();
     }
